Code that uses a text entry row can attach an editor action listener and change the input type, but it cannot choose the keyboard's ime action. Let code read and change it at runtime, effective even while the field is being edited.

The row already forwards `OnEditorActionListener` and `InputTypes` to the inner `editText`, so a screen can react to the editor action and choose the kind of keyboard. What it lacks is a way to say which action the keyboard offers. That matters in forms where the last row changes: a row that offered Next should offer Done once the row after it is hidden. Today such a screen probably has to settle the action in its layout or reach into the row for the inner field.

I add a property called `ImeOptions`, typed as `ImeAction` and placed beside the listener it belongs with. Exposing the inner edit text would also work, but it would let callers bypass the forwarding this view exists to do. Tying the action to the listener setter would be worse, since one listener can serve several actions. Unlike its two neighbours, the property also has a getter, because a caller that switches the action for a while needs the earlier value to put it back.

Assigning the value to the field is not enough when the user is already typing: an open keyboard keeps the options it was given when input started. So when the field has focus, the setter asks `InputMethodManager` to restart input. Without focus there is nothing to refresh, as the options are read when editing begins. The restart can end a word that is still being composed, which I accept because changing the action mid-edit should be rare.

Take a focused row offering `ImeAction.Next`. At present the setters here can replace its listener or input type, but the key stays on Next. With the property, assigning `ImeAction.Done` stores it on `editText` and restarts input, so the keyboard can show Done. A test should pin down that the getter returns the assigned value, and that assigning to an unfocused row neither moves focus nor opens the keyboard.

@@ -12,6 +12,7 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace GarvaRel.Core.Android.Source.Views
@@ -78,6 +79,24 @@
         public TextView.IOnEditorActionListener OnEditorActionListener
         {
             set { editText.SetOnEditorActionListener(value); }
+        }
+
+        /// <summary>
+        /// The ime action (and flags) of the edit text, such as Next or Done.
+        /// </summary>
+        public ImeAction ImeOptions
+        {
+            get => editText.ImeOptions;
+            set
+            {
+                editText.ImeOptions = value;
+                // An open keyboard only picks up the new options once its input is restarted.
+                if (editText.IsFocused)
+                {
+                    var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+                    inputMethodManager.RestartInput(editText);
+                }
+            }
         }
 
         public InputTypes InputTypes
